Rejecting a sign-off today does less than it claims. The summary promises that the POD images are deleted, but only the stored path is cleared, so the picture and the signature file stay on disk with nothing pointing at them. An order that had already been sent to DM keeps its update flag. After it is signed again it never shows up among the records still waiting for DM, and DM goes on reporting the old signer and time. A rejection should leave POD, DM and the stored files agreeing that the order is unsigned.

Reject now runs a single Execute against POD with two statements. It deletes the signrecords row and resets the order to shipment_status 0 with pod_file emptied and modify_time refreshed. It does nothing else. The summary says "删除签收记录和POD图片", but no file is removed: pod_file is set to '' and the sign_file path disappears with the deleted record. The uploads stay under the site directory and become unreachable. Because the paths are gone, nothing can find and clean them later.

The second gap is the DM flag. PostRecords selects updatetodm = 0 when updatedToDM is anything but "1", and updatetodm > 0 when it is "1". Reject leaves updatetodm untouched. Take an order that was pushed to DM, so updatetodm is 1, then rejected and signed again. It is listed only on the "already updated" page, with its new signer and time never sent. DM itself still holds the podstatus, signby and signtime written by UpdateSignInfoToDM, so DM shows a signed order that POD has reverted.

Here is a concrete case. Order 123 has pod_file "Resources/Pod/123.jpg", a sign record whose sign_file is "Resources/Sign/123.png", and updatetodm 1. Today Reject leaves both files on disk and leaves updatetodm at 1. The DM row keeps its old podstatus and signer. After the change, Reject first rewrites the DM row to podstatus 0 with signby and signtime null. It then deletes the record and resets the order with updatetodm 0. Last, it removes BaseDirectory\Resources\Pod\123.jpg and BaseDirectory\Resources\Sign\123.png. Now take order 456 with updatetodm 0, which is what the not-yet-updated page lists, since it passes "0". For it, DM is not touched and only the files are new work.

To delete the files, Reject must know their paths before the delete statement runs, because sign_file lives on the row that gets deleted. So Reject first reads pod_file and updatetodm from orders and sign_file from signrecords. It uses a left join so an order with no sign record still yields its pod_file. An unknown shipment id returns no row. In that case the DM step and the file step are skipped, and the POD statements run as before and match nothing.

PostRecords already resolves these same columns: a relative path is combined with AppDomain.CurrentDomain.BaseDirectory, and a rooted one is kept. Reject needs exactly that resolution to find the files. A second copy of the rule could drift, so I move it into a small private helper and keep the column pair in a single static array that both places use. In PostRecords I keep the old behaviour exactly. The loop writes the cell only when the resolved path differs from the current text. An empty or DBNull cell stays as it was, and a rooted path is not rewritten. Callers of PostRecords therefore get the same table they get today.

For DM, I revert only when updatetodm is greater than zero. That is the same test PostRecords uses for "already updated", so it covers both manual and automatic pushes. The statement mirrors the one in UpdateSignInfoToDM. It sets podstatus to 0, which is the value POD itself uses for unsigned and which UpdateSignInfoToDM would have copied across. It clears signby and signtime and refreshes podupdatetime. If DM has no row, the update affects nothing and I do not treat that as an error. The goal is only that DM must not claim a signature POD no longer has. Reject also keeps its void signature, and the page that calls it needs no change. I guard against a DBNull updatetodm before converting, so an odd row cannot make Reject throw.

Ordering matters. UpdateSignInfoToDM writes DM first and flags POD second, so a failed DM write leaves POD unflagged. I follow the same idea and revert DM before touching POD. If the DM call throws, POD still shows the order as signed and sent, and the rejection can simply be repeated. If I reset POD first and DM then failed, updatetodm would already be 0. Nothing would remember that DM still needs reverting. The POD reset gains updatetodm = 0 inside the same Execute as before, so the record delete and the order reset still travel together. updatedmtime is left alone as the time of the last push.

Files come last, after the database already reflects the rejection. If a file delete fails, the rejection itself should not be undone or reported as failed. So the helper skips empty paths and missing files. It swallows IOException and UnauthorizedAccessException, and the file is simply left behind. Surfacing a locked file as an exception from Reject would turn a completed rejection into an error page for something the user cannot fix. File.Exists and File.Delete come from System.IO, which is already imported, so no new using is needed.

I considered other ways. One was to mark the files for later cleanup, but no table holds such marks, and that would mean a new stored format. Another was to reject orders that were already sent to DM. That would change what Reject does for callers and would still leave DM wrong for orders already rejected. Reverting DM in place keeps the one-call behaviour. I also keep the helpers private and static. They depend on nothing from the instance, and other parts of the partial class should not start relying on them.

Comments that become false need mending. The file header says Reject reverts an order to unsigned and nothing more. The Reject summary names only the record and the images. The inline comment about "both statements" no longer describes the method. I rewrite these to state the DM revert, the flag reset and the file removal. The PostRecords comment about relative paths stays true as written.

A test should pin down several things. Rejecting an order with updatetodm 1 leaves DM podstatus 0 with null signby and signtime, POD updatetodm 0, and both files gone. An order with updatetodm 0 leaves DM untouched. An unknown id changes nothing and does not throw. A missing or locked file does not stop the rejection. PostRecords returns the same pod_file and sign_file values as before, for relative, rooted, empty and null paths.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes sign-off records, joining POD orders with their signrecords rows. PostRecords
  * lists signed orders within the admin's warehouse and project rights. Reject reverts an order to
- * unsigned, and UpdateSignTime edits the recorded time. UpdateSignInfoToDM copies a record's
+ * unsigned, in DM as well when it was already sent there, and deletes its image files.
+ * UpdateSignTime edits the recorded time. UpdateSignInfoToDM copies a record's
  * status, signer and time to the DM database and then flags the POD order as updated.
  * getCallRecord lists an order's calls in time order.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class BaseApp
     {
+        /// <summary>
+        /// POD订单和签收记录中保存图片路径的列
+        /// </summary>
+        private static readonly string[] SignFileColumns = { "pod_file", "sign_file" };
+
         /// <summary>
         /// 签收记录（已签收、拒收、部分签收、签到的订单），限管理员的仓库和项目；
         /// updatedToDM "0" 未更新DM，"1" 已更新（手动或自动）；日期按记录时间，空为不限
@@ -59,23 +65,46 @@
                 "poduser", podUser, "status", status, "updated", updatedToDM, "begin", DbHelper.Date(beginDate), "end", DbHelper.Date(endDate));
             // 手机端上传的文件以站点根目录的相对路径保存，转为完整路径供图片页读取
             foreach (DataRow dr in dt.Rows)
-                foreach (string col in new[] { "pod_file", "sign_file" })
-                    if (dr[col].ToString() != "" && !Path.IsPathRooted(dr[col].ToString()))
-                        dr[col] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dr[col].ToString());
+                foreach (string col in SignFileColumns)
+                {
+                    // Only relative paths are rewritten; empty, null and rooted values stay as read.
+                    string full = SignFileFullPath(dr[col].ToString());
+                    if (full != dr[col].ToString())
+                        dr[col] = full;
+                }
             return dt;
         }
 
         /// <summary>
-        /// 退回签收：订单恢复未签收，删除签收记录和POD图片
+        /// 退回签收：订单恢复未签收，删除签收记录和POD图片；已更新到DM的订单同时把DM恢复为未签收
         /// </summary>
         public void Reject(string shipmentId)
         {
+            // The file paths and the DM flag are read before anything changes, because the delete
+            // below removes sign_file together with the record. An unknown shipment id finds no
+            // row; then only the POD statements run, and they match nothing.
+            DataTable dt = DbHelper.Query(DbHelper.POD,
+                "select o.pod_file, o.updatetodm, s.sign_file from orders o left join signrecords s on s.shipmentid = o.shipmentid where o.shipmentid = @id",
+                "id", shipmentId);
+            DataRow dr = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            // DM is reverted first, as UpdateSignInfoToDM writes DM before flagging POD: if the DM
+            // write throws, POD still shows the order as signed and sent, and the rejection can be
+            // repeated. A DM without the order is not an error here.
+            if (dr != null && dr["updatetodm"] != DBNull.Value && Convert.ToInt32(dr["updatetodm"]) > 0)
+                DbHelper.Execute(DbHelper.DM,
+                    "update orders set podstatus = 0, signby = null, signtime = null, podupdatetime = now() where shipmentid = @id",
+                    "id", shipmentId);
             // Both statements run in one Execute call. The sign record is removed and the order is
             // reset to status 0 with pod_file emptied, which makes it unsigned again and lets
-            // ChangeOrder and CancleOrderLoad act on it.
+            // ChangeOrder and CancleOrderLoad act on it. updatetodm goes back to 0 so that the next
+            // sign-off is listed again among the records not yet sent to DM.
             DbHelper.Execute(DbHelper.POD,
-                "delete from signrecords where shipmentid = @id; update orders set shipment_status = 0, pod_file = '', modify_time = now() where shipmentid = @id",
+                "delete from signrecords where shipmentid = @id; update orders set shipment_status = 0, pod_file = '', updatetodm = 0, modify_time = now() where shipmentid = @id",
                 "id", shipmentId);
+            // The image files go last, once the database already shows the order as unsigned.
+            if (dr != null)
+                foreach (string col in SignFileColumns)
+                    DeleteSignFile(dr[col].ToString());
         }
 
         /// <summary>
@@ -124,5 +153,35 @@
                 "select id, shipmentid, callnumber, calltime, savefilename from callrecords where shipmentid = @id order by calltime",
                 "id", shipmentId);
         }
+
+        /// <summary>
+        /// 手机端上传文件的完整路径：相对路径以站点根目录为准，空路径和绝对路径保持不变
+        /// </summary>
+        private static string SignFileFullPath(string path)
+        {
+            if (path == "" || Path.IsPathRooted(path))
+                return path;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
+        /// <summary>
+        /// 删除退回订单的图片；文件不存在或无法删除时保留，不影响已完成的退回
+        /// </summary>
+        private static void DeleteSignFile(string path)
+        {
+            string full = SignFileFullPath(path);
+            if (full == "" || !File.Exists(full))
+                return;
+            try
+            {
+                File.Delete(full);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
